Several MP3 properties are defined with details that do not match the property. Emphasis is described as "MP3 file VBR encoded", Original, Protection and Private are all described as "MP3 file Channel Mode", and Samples is described as "MP3 file frequency". "Duration (Sec)" is also not marked for numeric sorting, unlike the other number-valued properties, so its values are liable to be ordered as text. Each description should fit its own property, and duration in seconds should sort by value. Number-valued properties should also be declared in one consistent way. Keys, titles, property types and list order must stay as they are.

Init describes each MP3 header field with a PropInfo that takes the group name, a key, a title with the " [MP3]" suffix, a description, a property type and a number. Two of those details are wrong for some fields today: the description, and whether the entry carries UseNumericSort. Neither mistake can stop anything from compiling or running, so both can sit unnoticed.

The descriptions are the easier half. The Emphasis entry says "MP3 file VBR encoded", which is about variable bit rate and says nothing about emphasis. Original, Protection and Private each say "MP3 file Channel Mode", so three different fields share one text that fits none of them. Samples says "MP3 file frequency", word for word what the Frequency entry says. These look like blocks that were copied from a neighbour and only had the key and title changed.

The sorting half concerns DurationSecs. Its title is "Duration (Sec)", so its values are almost certainly plain numbers of seconds, yet it is added as a bare PropInfo without UseNumericSort. The comment beside Bitrate confirms this: it names Bitrate, Frequency, Samples and VBRQuality as the only marked entries. All of these are TYPE_STRING, so the flag is the only thing in the definition that tells a consumer to compare by value.

A concrete pair shows the effect. Take two files lasting 95 and 210 seconds, and suppose the values arrive as "95" and "210". With the present definition the flag is not set, and an ordinary ascending text comparison puts "210" first because '2' comes before '9'. With the flag set, a sort that honours it compares 95 with 210 and puts the shorter file first. The sorting code is elsewhere, so that outcome is my inference from the flag's name and from how the other numeric entries use it.

The cause of the sorting gap is partly the shape of the code. A plain entry is a single ar.Add expression, whereas a numeric one needs an assignment to the shared propInfo variable, then the flag, then a separate ar.Add. Marking an entry numeric therefore means restructuring it, and it is easy to write the plain form and move on. Setting the flag on DurationSecs in the same way would fix today's symptom and add a fifth copy of that three-statement pattern.

So I want a small private method, CreateNumericPropInfo, that takes the key, title, description and width, builds the PropInfo with mName and TYPE_STRING, sets UseNumericSort and returns it. Each numeric entry then becomes one ar.Add expression, just like the plain ones, and the first word of the call says how the column sorts. The shared propInfo local is no longer needed in Init and goes away.

I considered changing the type of these entries from TYPE_STRING to something numeric and rejected it. The existing numeric fields deliberately combine TYPE_STRING with UseNumericSort, and the type may well influence how values are displayed or filtered elsewhere. Following the established combination keeps DurationSecs in line with Bitrate and the others and leaves the type of every entry alone.

I also considered a helper for all the entries. The plain ones are already single expressions, so wrapping them would touch many correct definitions and gain little. For Emphasis, Original, Protection and Private the structure is fine and only the description needs replacing. The method therefore has one clear job, and an entry that calls the PropInfo constructor directly is by that fact one that does not carry the flag.

For the wording I stay close to the short style already in use, such as "MP3 file Bitrate". Emphasis becomes "MP3 file emphasis", Protection becomes "MP3 file protection", and Samples becomes "MP3 file samples". Original and Private read better as "MP3 file marked as original" and "MP3 file marked as private". I keep the Samples text neutral on purpose, because the definition does not say whether the number covers a frame or the whole file, and a more specific claim could replace one wrong description with another.

The plain Duration entry, which follows DurationSecs, stays as text. It is a separate key from the seconds one, so its value is probably a formatted time, and a numeric comparison may not suit that. DurationSecs keeps its description "MP3 file duration", since that is true of the field and the title already gives the unit.

Values that are not numbers are the edge case to think about. The note beside VBRQuality says Mp3PG returns an empty string for that key when the VBR scale is negative, and VBRQuality is already marked numeric, so whatever consumes the flag probably copes with at least an empty value. It still has to be checked that DurationSecs yields a bare number, possibly with a fraction, and not text with a unit appended. If a unit were appended, the sort would need a look on its own side.

Compatibility should be straightforward. Keys and titles pass through exactly as before: the Bitrate entry still has the key "Bitrate" and the title "Bitrate [MP3]", because the suffix is still joined at the call and the method does not alter it. Every call to ar.Add keeps its place, so the array put into mPropInfos has the same order. What anyone using the definitions can notice is the five new descriptions and the numeric flag on DurationSecs. The method is private, so it adds nothing to the public surface.

The comment about the numeric entries has to change too, since its list would otherwise be false once DurationSecs is marked. I put it ahead of the Bitrate entry and add the new key. The method gets a comment of its own explaining why such an entry stays TYPE_STRING, because that pairing looks odd to someone who reads it for the first time.

A test should call Init and look entries up by key. For DurationSecs it should find UseNumericSort true, where today it is not set here, and for Bitrate, Frequency, Samples and VBRQuality it should find it still true, with Duration left unmarked. It should also pin the five descriptions, for instance that Private gives "MP3 file marked as private" instead of "MP3 file Channel Mode", and compare the sequence of keys and titles with today's. A separate check on the sorting side with "95" and "210" would confirm that the flag has the effect I expect.

@@ -22,17 +22,13 @@
 			// Every title gets this suffix, as in "Bitrate [MP3]". Descriptions are plain text
 			// without it.
 			const string tagPropertyTitle = " [MP3]";
-			PropInfo propInfo;
 
-			propInfo = new PropInfo(mName, "Bitrate", 
-				"Bitrate" + tagPropertyTitle, 
+			// Bitrate, DurationSecs, Frequency, Samples and VBRQuality are the only entries
+			// marked UseNumericSort.
+			ar.Add(CreateNumericPropInfo("Bitrate",
+				"Bitrate" + tagPropertyTitle,
 				"MP3 file Bitrate",
-				PropertyType.TYPE_STRING,
-				40);
-			// Bitrate, Frequency, Samples and VBRQuality are the only entries marked
-			// UseNumericSort.
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+				40));
 
 			ar.Add(new PropInfo(mName, "Copyright", 
 				"Copyright" + tagPropertyTitle, 
@@ -40,10 +36,9 @@
 				PropertyType.TYPE_STRING, 
 				40));
 
-			ar.Add(new PropInfo(mName, "DurationSecs", 
-				"Duration (Sec)" + tagPropertyTitle, 
+			ar.Add(CreateNumericPropInfo("DurationSecs",
+				"Duration (Sec)" + tagPropertyTitle,
 				"MP3 file duration",
-				PropertyType.TYPE_STRING, 
 				60));
 
 			ar.Add(new PropInfo(mName, "Duration", 
@@ -61,18 +56,14 @@
 
 			ar.Add(new PropInfo(mName, "Emphasis", 
 				"Emphasis" + tagPropertyTitle, 
-				"MP3 file VBR encoded",
+				"MP3 file emphasis",
 				PropertyType.TYPE_STRING, 
 				40));
 
-			propInfo = new PropInfo(mName, "Frequency", 
-				"Frequency" + tagPropertyTitle, 
+			ar.Add(CreateNumericPropInfo("Frequency",
+				"Frequency" + tagPropertyTitle,
 				"MP3 file frequency",
-				PropertyType.TYPE_STRING, 
-				40);
-				
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+				40));
 				
 			ar.Add(new PropInfo(mName, "Layer", 
 				"Layer" + tagPropertyTitle, 
@@ -95,42 +86,49 @@
 
 			ar.Add(new PropInfo(mName, "Original", 
 				"Original" + tagPropertyTitle, 
-				"MP3 file Channel Mode",
+				"MP3 file marked as original",
 				PropertyType.TYPE_STRING, 
 				40));
 				
 			ar.Add(new PropInfo(mName, "Protection", 
 				"Protection" + tagPropertyTitle, 
-				"MP3 file Channel Mode",
+				"MP3 file protection",
 				PropertyType.TYPE_STRING, 
 				50));
 				
 			ar.Add(new PropInfo(mName, "Private", 
 				"Private" + tagPropertyTitle, 
-				"MP3 file Channel Mode",
+				"MP3 file marked as private",
 				PropertyType.TYPE_STRING, 
 				50));
 
-			propInfo = new PropInfo(mName, "Samples",
+			ar.Add(CreateNumericPropInfo("Samples",
 				"Samples" + tagPropertyTitle,
-				"MP3 file frequency",
-				PropertyType.TYPE_STRING,
-				40);
-				
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+				"MP3 file samples",
+				40));
 
 			// Mp3PG returns an empty string for this key when the VBR scale is negative.
-			propInfo = new PropInfo(mName, "VBRQuality", 
-				"VBR Quality" + tagPropertyTitle, 
+			ar.Add(CreateNumericPropInfo("VBRQuality",
+				"VBR Quality" + tagPropertyTitle,
 				"For VBR encoding: rating of the quality of the encoding. 0 - 100.",
-				PropertyType.TYPE_STRING, 
-				40);
+				40));
+				
+			mPropInfos = (PropInfo[])ar.ToArray(typeof(PropInfo));
+		}
+
+		// Builds an entry whose values are numbers held as text. The type stays TYPE_STRING like
+		// the rest of the group, and UseNumericSort asks for ordering by value, so that "95"
+		// comes before "210".
+		private PropInfo CreateNumericPropInfo(string key, string title, string description, int width)
+		{
+			PropInfo propInfo = new PropInfo(mName, key,
+				title,
+				description,
+				PropertyType.TYPE_STRING,
+				width);
 
 			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
-				
-			mPropInfos = (PropInfo[])ar.ToArray(typeof(PropInfo));
+			return propInfo;
 		}
 
 		public override PropertyGroup CreatePropertyGroup()
